In the export dialog, switching between the development and production lists throws away the user's choices. Every time a radio button is selected the check list is refilled with every script checked again. If someone unchecks a few development scripts, looks at the production list and comes back, the unchecked scripts are checked again and would be exported without notice. Going from all to a handful also means clicking every box one by one. Each list should keep the user's choices for as long as the dialog is open, and the list should offer a quick way to check, uncheck or invert all scripts at once.

Today ShowScripts takes ProductionScripts or DevelopmentScripts, depending on radioButtonProduction, and clears checkedListBoxScripts. It then adds every script with Items.Add(script, true). It runs from OnLoad and from radioButton_CheckedChanged, and only for the button that became checked. Nothing records what the user did to the boxes before the refill, so the check state lives only in the control and is lost on every switch. The export then reads CheckedItems at the moment Export is clicked, so whatever the last refill set up is what gets written.

Here is a concrete case. The development list holds A, B and C and the production list holds P. The user unchecks B, selects Production, then selects Development again. With the current lines the list shows A, B and C all checked, and exporting writes three scripts. With the new lines it shows A and C checked and B unchecked, and exporting writes two. The production list keeps its own state separately, so unchecking P there does not touch the development choices.

I want to record what the user excluded rather than what they included. The default is "everything checked", so the set of exclusions starts empty and stays small. A script that was never touched needs no entry. I keep one HashSet of DispatchMessageType for each list, excludedDevelopment and excludedProduction, plus a small property that returns the set matching the current radio button. ShowScripts then adds each script with the check state given by "not in the excluded set". The comment that says every script starts checked becomes false as written, so I reword it: a script starts checked unless the user unchecked it earlier in that list.

The sets are filled from the CheckedListBox's ItemCheck event, which I subscribe to in the constructor. ItemCheck fires before the state changes and carries NewValue, so I add the script to the excluded set when NewValue is not Checked and remove it when it is. The refill must not count as a user choice. I am not sure whether Items.Add with a check state raises ItemCheck on every platform the app runs on; the existing Invalidate call already hints at Mono quirks. So I set a filling flag around the clear-and-add loop in a try/finally, and the handler returns early while it is set. This costs little and removes the question entirely.

I considered remembering the checked items instead, or snapshotting CheckedItems inside radioButton_CheckedChanged before calling ShowScripts. The snapshot looks tempting because the handler is right there. But by the time CheckedChanged runs for the newly checked button, radioButtonProduction.Checked already reflects the new list, and the unchecking button's event would have to do the saving. That couples the state to the order in which the two events fire. Tracking changes as they happen in ItemCheck needs no knowledge of that order. Between a radio switch and the refill no ItemCheck can occur, so the current-list property always names the list that is actually shown when the user clicks a box.

For the bulk actions I use a ContextMenuStrip built in code and attach it to checkedListBoxScripts. That way I need no new visible controls and no layout changes in the designer part of the form. It has three entries: check all, uncheck all and invert. They go through SetItemChecked, which raises ItemCheck. The excluded sets therefore stay correct without any extra bookkeeping, and I deliberately leave the filling flag off for these calls. The menu is not owned by the designer's container, so I dispose it when the form is disposed.

Several edge cases matter. If the caller leaves a list null, ShowScripts still substitutes an empty list, and the bulk actions then loop over zero items. The sets hold script references taken from the caller's lists, whose contents come from the adapter calls in the IDE form, so the same object is looked up again on each refill. If DispatchMessageType overrides equality, the HashSet simply uses that, which is still what I want. If the caller replaced a list after the form loaded, stale entries in a set only fail to match and do no harm. The state lasts only as long as the dialog instance. A new FormExportScripts starts with everything checked again, as it does today. The export path itself does not change, and neither do CreateExportConfiguration, the file format or the message text.

The radio handler's comment about refilling once still holds. The guard on ((RadioButton)sender).Checked is unchanged, and a refill now restores state rather than resetting it. The header comment at the top describes OnLoad and the radio buttons as refilling the list, so I extend it to say that each list keeps what the user unchecked and that the list has a menu for all-at-once changes. That keeps the file's own description accurate.

A test should pin down the A, B, C example above: uncheck B, switch lists twice, and assert that CheckedItems holds A and C. It should also check that unchecking in the production list leaves the development exclusions alone. For the menu, invert on a list with B unchecked should leave only B checked, and uncheck-then-check-all should restore all three. Finally, a test should assert that opening the form with no interaction still shows every script checked, so the old default survives.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick development or production scripts and write them to an indented JSON export
  * file. The caller fills DevelopmentScripts and ProductionScripts before showing the form. OnLoad
- * and the radio buttons refill the check list from whichever list is selected. Export builds an
+ * and the radio buttons refill the check list from whichever list is selected, and each list keeps
+ * the scripts the user unchecked while the dialog is open. A context menu on the check list checks,
+ * unchecks or inverts all scripts at once. Export builds an
  * ExportFileConfiguration from the checked items and the packages read through
  * DispatchMessageAdapter, writes it, reports the count and closes the dialog with OK.
  */
@@ -26,10 +28,30 @@
         public FormExportScripts()
         {
             InitializeComponent();
+            checkedListBoxScripts.ItemCheck += checkedListBoxScripts_ItemCheck;
+            // Right-click menu for changing every script's check box at once.
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Check all", null, (s, e) => SetAllChecked(true));
+            menu.Items.Add("Uncheck all", null, (s, e) => SetAllChecked(false));
+            menu.Items.Add("Invert selection", null, (s, e) => InvertChecked());
+            checkedListBoxScripts.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
         }
 
         public List<DispatchMessageType> DevelopmentScripts { get; set; }
         public List<DispatchMessageType> ProductionScripts { get; set; }
+
+        // Scripts the user unchecked, kept per list so switching between the lists and back does
+        // not lose the choice.
+        private readonly HashSet<DispatchMessageType> excludedDevelopment = new HashSet<DispatchMessageType>();
+        private readonly HashSet<DispatchMessageType> excludedProduction = new HashSet<DispatchMessageType>();
+        // Set while ShowScripts refills the list, so the refill is not taken for user choices.
+        private bool filling;
+
+        private HashSet<DispatchMessageType> ExcludedScripts
+        {
+            get { return radioButtonProduction.Checked ? excludedProduction : excludedDevelopment; }
+        }
 
         public static string ExportFolder
         {
@@ -65,12 +87,45 @@
         {
             // A list the caller left null shows as empty.
             List<DispatchMessageType> scripts = (radioButtonProduction.Checked ? ProductionScripts : DevelopmentScripts) ?? new List<DispatchMessageType>();
-            checkedListBoxScripts.Items.Clear();
-            // Every script starts checked, so by default all of them are exported.
-            foreach (DispatchMessageType script in scripts)
-                checkedListBoxScripts.Items.Add(script, true);
+            filling = true;
+            try
+            {
+                checkedListBoxScripts.Items.Clear();
+                // A script starts checked unless the user unchecked it earlier in this list, so by
+                // default all of them are exported.
+                foreach (DispatchMessageType script in scripts)
+                    checkedListBoxScripts.Items.Add(script, !ExcludedScripts.Contains(script));
+            }
+            finally
+            {
+                filling = false;
+            }
             // Mono can leave the refilled list painted with stale check boxes otherwise.
             checkedListBoxScripts.Invalidate();
+        }
+
+        private void checkedListBoxScripts_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (filling) return;
+            var script = (DispatchMessageType)checkedListBoxScripts.Items[e.Index];
+            // ItemCheck fires before the change, so NewValue is the state being set.
+            if (e.NewValue == CheckState.Checked)
+                ExcludedScripts.Remove(script);
+            else
+                ExcludedScripts.Add(script);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            // SetItemChecked raises ItemCheck, which keeps the excluded scripts in step.
+            for (int i = 0; i < checkedListBoxScripts.Items.Count; i++)
+                checkedListBoxScripts.SetItemChecked(i, isChecked);
+        }
+
+        private void InvertChecked()
+        {
+            for (int i = 0; i < checkedListBoxScripts.Items.Count; i++)
+                checkedListBoxScripts.SetItemChecked(i, !checkedListBoxScripts.GetItemChecked(i));
         }
 
         private void buttonExport_Click(object sender, EventArgs e)
